Every time-away notification reads "$4000 Bonus Cash", whichever tier it announces. The cash actually paid comes from the per-tier reward values, so as soon as the 2, 6, 12, 24 and 48 hour rewards differ, players are promised an amount they won't get.

Each notification should name the cash its own tier pays. A tier that pays nothing should not announce bonus cash at all.

The five tiers are also written out twice, once for paying and once for scheduling. They should be defined in one place so the two paths cannot drift apart.

The controller knows five time-away tiers, and each has a threshold and a reward in Controller. CheckForReward walks them in a hand-written if/else chain from hours48Time down to hours2Time. The first threshold the gap meets sets reward and prints a label such as "48 hour reward". If none is met, hasReward becomes false. UpdateTimeAndScheduleNotifications then schedules five notifications with five separate AddNotification calls. Each call passes the tier's time, an id from 1 to 5, and the same literal message, "$4000 Bonus Cash".

That literal is the real defect. The notification is the only thing that brings the player back, and it promises a fixed amount. The amount paid is whatever Controller.hours2Reward through hours48Reward hold. Those are separate values, most likely so the tiers can pay different amounts.

Take a case where hours24Reward were 8000. Today the 24-hour notification, id 4, says "$4000 Bonus Cash". A player who comes back at a gap of at least hours24Time but below hours48Time then gets 8000 added by Controller.UpdateMoney. After the change the same notification reads "$8000 Bonus Cash", and the payout is still 8000. The message and the money agree.

If every reward happens to be 4000, all five messages come out exactly as they are now, character for character. That is why I build the text as "$" + reward + " Bonus Cash" with the plain integer conversion. I don't use a grouped "N0" format, which would add a culture-dependent thousands separator and change the look of the existing text.

The underlying cause is that the tiers have no single definition. The thresholds, rewards, labels and notification ids are spread over three methods. The ids 1 to 5 are even written a second time in the RemoveLocalNotifications loop, with a comment that says it must match. Fixing only the message strings would keep that duplication. Whoever changes a reward next would still have to remember two other places.

So I define a small private struct, RewardTier, holding time, reward, label and notificationId. A method, GetRewardTiers, returns the five tiers ordered from the 48-hour tier downward: ids 5, 4, 3, 2, 1 and labels "48 hour reward" through "2 hour reward". Paying, scheduling, cancelling and message text all read from that one table.

I considered a static readonly array and chose a method that builds the array on each call. I don't know for certain how the Controller members are declared. If they are plain static fields that something sets at runtime, a static array would freeze their values at type initialisation and quietly go stale. Building five small structs per focus event costs nothing that matters, and the table always reflects the current values.

CheckForReward becomes a loop over the tiers. The first tier whose time the gap meets sets reward, sets hasReward to true, prints its label and breaks. hasReward now starts false instead of true, which gives the same result as the old else branch. Because the order is kept, the existing comment still holds, and I keep its example about hours24Time and hours48Time. The printed labels are the same strings as before.

Controller.UpdateMoney(reward) still runs unconditionally, adding 0 when no tier matched. That comment stays true. The hasReward branch, with the time reset, rescheduling and CarSelection cash refresh, is untouched.

UpdateTimeAndScheduleNotifications keeps Controller.SetTime and RemoveLocalNotifications first. It then iterates the tiers from the end of the array back to the start, so notifications go out from the shortest delay upward with ids 1, 2, 3, 4, 5. That is the same id-to-delay pairing and order as the five explicit calls. AddNotification keeps its signature and its call to AndroidLocalNotification.SendNotification with the same title and flags. A new RewardMessage helper builds the text from the tier's reward.

There is one deliberate behaviour change. A tier whose reward is zero or negative is not scheduled. A notification saying "$0 Bonus Cash" would be worse than none. The tier still works as a threshold in CheckForReward. A player who reaches it still gets hasReward set, the time reset and the notifications rescheduled, exactly as now.

Skipping it cannot leave a stale notification behind. RemoveLocalNotifications checks Controller.IsNotificationScheduled for each id before cancelling, and UpdateTimeAndScheduleNotifications always cancels before scheduling. An earlier notification under a skipped id is cancelled and not replaced.

RemoveLocalNotifications now takes its ids from the tiers instead of a hard-coded 1 to 5 loop. I walk the tiers in reverse so cancellation still runs from id 1 to id 5. Its comment is rewritten to say the ids are the tiers' notification ids, the same ones UpdateTimeAndScheduleNotifications schedules. The file header also needs a small correction. It says one notification is scheduled at each of the five delays, which stops being strictly true for zero-reward tiers, and it should say the text names the tier's amount.

Nothing that other code relies on changes. The class name, the public static SharedController, and the prefab-based instantiation by name all stay as they are. The new struct and methods are private. The first-run branch with lastTime <= 0 still only sets a baseline and schedules, without paying.

Tests should pin down a few things. With all five rewards at 4000, the five scheduled notifications have ids 1 to 5 at hours2Time through hours48Time, each with the text "$4000 Bonus Cash". With distinct rewards, each id carries its own tier's amount. A gap between hours6Time and hours12Time pays hours6Reward and prints "6 hour reward". A gap below hours2Time pays 0 and leaves the stored time alone. A tier set to 0 reward gets no notification and leaves its id unscheduled after a reschedule.

@@ -2,7 +2,8 @@
  * Grants a time-away cash reward and keeps five Android local notifications in step with it. On
  * Awake and whenever the app regains focus, it compares the stored last time with the current Unix
  * time in seconds. The first run, or any claimed reward, stores the current time, cancels the
- * scheduled notifications and schedules one at each of the five delays. A gap shorter than every
+ * scheduled notifications and schedules one at each of the five delays whose tier pays cash,
+ * with text that names the amount that tier pays. A gap shorter than every
  * threshold pays nothing and leaves the stored time unchanged, so the waiting time keeps adding
  * up.
  */
@@ -12,6 +13,16 @@
 public class NotificationsController : MonoBehaviour {
 
 	private static NotificationsController sharedInstance;
+
+	// One time-away tier: how long the player has to be away, the cash it pays, the text printed
+	// when it is claimed and the id of the notification that announces it.
+	private struct RewardTier
+	{
+		public int time;
+		public int reward;
+		public string label;
+		public int notificationId;
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -42,6 +53,19 @@
 		}
 	}
 
+	// Ordered from the 48-hour tier downward, so the first tier whose time is met decides the
+	// reward. Built on each call so that it always reflects the current values in Controller.
+	RewardTier[] GetRewardTiers()
+	{
+		return new RewardTier[] {
+			new RewardTier { time = Controller.hours48Time, reward = Controller.hours48Reward, label = "48 hour reward", notificationId = 5 },
+			new RewardTier { time = Controller.hours24Time, reward = Controller.hours24Reward, label = "24 hour reward", notificationId = 4 },
+			new RewardTier { time = Controller.hours12Time, reward = Controller.hours12Reward, label = "12 hour reward", notificationId = 3 },
+			new RewardTier { time = Controller.hours6Time, reward = Controller.hours6Reward, label = "6 hour reward", notificationId = 2 },
+			new RewardTier { time = Controller.hours2Time, reward = Controller.hours2Reward, label = "2 hour reward", notificationId = 1 }
+		};
+	}
+
 	void CheckForReward()
 	{
 		long lastTime = Controller.GetLastTime();
@@ -58,40 +82,22 @@
 
 		long timeDifference = currentTime - lastTime;
 
-		bool hasReward = true;
+		bool hasReward = false;
 		int reward = 0;
 
-		// Checked from the 48-hour threshold downward, so the first threshold met decides the
+		// Tiers are checked from the 48-hour tier downward, so the first tier met decides the
 		// reward; for example, a gap at least hours24Time but below hours48Time pays
 		// hours24Reward.
-		if(timeDifference >= Controller.hours48Time)
+		RewardTier[] tiers = this.GetRewardTiers();
+		for(int i = 0; i < tiers.Length; ++i)
 		{
-			reward = Controller.hours48Reward;
-			print("48 hour reward");
-		}
-		else if(timeDifference >= Controller.hours24Time)
-		{
-			reward = Controller.hours24Reward;
-			print("24 hour reward");
-		}
-		else if(timeDifference >= Controller.hours12Time)
-		{
-			reward = Controller.hours12Reward;
-			print("12 hour reward");
-		}
-		else if(timeDifference >= Controller.hours6Time)
-		{
-			reward = Controller.hours6Reward;
-			print("6 hour reward");
-		}
-		else if(timeDifference >= Controller.hours2Time)
-		{
-			reward = Controller.hours2Reward;
-			print("2 hour reward");
-		}
-		else
-		{
-			hasReward = false;
+			if(timeDifference >= tiers[i].time)
+			{
+				reward = tiers[i].reward;
+				hasReward = true;
+				print(tiers[i].label);
+				break;
+			}
 		}
 
 		// Runs even when no threshold matched, in which case the reward added is still 0.
@@ -111,23 +117,31 @@
 	{
 		Controller.SetTime(currentTime);
 		this.RemoveLocalNotifications();
-		this.AddNotification(Controller.hours2Time, "$4000 Bonus Cash", 1);
-		this.AddNotification(Controller.hours6Time, "$4000 Bonus Cash", 2);
-		this.AddNotification(Controller.hours12Time, "$4000 Bonus Cash", 3);
-		this.AddNotification(Controller.hours24Time, "$4000 Bonus Cash", 4);
-		this.AddNotification(Controller.hours48Time, "$4000 Bonus Cash", 5);
+		// Scheduled from the shortest delay upward, giving ids 1 to 5 in turn. A tier that pays
+		// nothing gets no notification, since there is no bonus cash to announce.
+		RewardTier[] tiers = this.GetRewardTiers();
+		for(int i = tiers.Length - 1; i >= 0; --i)
+		{
+			if(tiers[i].reward <= 0)
+			{
+				continue;
+			}
+			this.AddNotification(tiers[i].time, this.RewardMessage(tiers[i].reward), tiers[i].notificationId);
+		}
 	}
 
 	void RemoveLocalNotifications()
 	{
-		// Ids 1 to 5 are the same ids that UpdateTimeAndScheduleNotifications assigns to its five
-		// notifications.
-		for(int i = 1; i <= 5; ++i)
+		// The tiers' notification ids are the same ids that UpdateTimeAndScheduleNotifications
+		// assigns; they are cancelled from id 1 upward.
+		RewardTier[] tiers = this.GetRewardTiers();
+		for(int i = tiers.Length - 1; i >= 0; --i)
 		{
-			if(Controller.IsNotificationScheduled(i))
+			int id = tiers[i].notificationId;
+			if(Controller.IsNotificationScheduled(id))
 			{
-				AndroidLocalNotification.CancelNotification(i);
-				Controller.NotificationUnScheduled(i);
+				AndroidLocalNotification.CancelNotification(id);
+				Controller.NotificationUnScheduled(id);
 			}
 		}
 	}
@@ -139,6 +153,12 @@
 		
 	}
 
+	// The notification text for a tier, naming the cash that tier actually pays.
+	string RewardMessage(int reward)
+	{
+		return "$" + reward + " Bonus Cash";
+	}
+
 	public static NotificationsController SharedController()
 	{
 		return sharedInstance;
